When the test output folder lacks something the pipeline needs, laying out the pipeline fails badly. It stops at the first missing file, so several gaps take several runs to find, and it leaves a half-filled folder in temp whose name the caller never receives. A provider whose own assembly is absent is not noticed at all: its folder is deployed with settings only. A layout should fail before creating anything, with a single FileNotFoundException listing every missing file and where it belongs. If copying itself fails, the partial folder should be cleaned up.

LayOut mixes three jobs in one pass: it decides which files belong in a folder, discovers whether they exist, and copies them. The segments are copied first, straight into a root under the temp path, and the providers follow one at a time. Any problem found along the way is therefore found after part of the tree already exists. The weaknesses I want to address all come from that ordering, so the ordering is what I change.

The first consequence is the leaked folder. The root's name contains a fresh GUID and reaches the caller only through the return value. If File.Copy or File.ReadAllText throws halfway, the caller gets an exception and no path, so it has nothing to delete. The pipeline tests keep the result of a no-argument call in an instance field, and a throwing field initializer means the test object never comes into being, so no cleanup of its own can run either.

The second consequence is that gaps surface one at a time. An exception from the first absent file ends the method, and whatever else is absent stays unknown until the next run. With a whole set of providers deployed by default, an incomplete build output can easily miss several files at once, and a complete list tells the reader far more than the first name on it.

The third weakness is worse because it is silent. Collect returns early when File.Exists is false, which is right for framework references but applies equally to the provider assembly it starts from. LayOut then adds the config name and carries on. Say SampleProvider.dll.config is present and SampleProvider.dll is not: today the set holds the config plus any matching .so and .xml files, the folder AddIns/SampleProvider is created without an assembly, and LayOut returns normally. The test that follows can only fail later, probably as a provider count that does not match.

So I split the work. Plan computes every folder with its file names, RequireFiles checks all of those names against the output folder, and only then is a root chosen and filled. Plan returns a list of pairs of folder and file array, which is the shape Segments already has, so the list can be seeded directly from the dictionary and the copy loop treats segments and providers alike. A dedicated class for a planned folder would add a type without adding meaning.

For SampleProvider, Plan now adds the assembly name after Collect has run. The position matters: Collect uses files.Add as its guard against repeats, so naming the assembly beforehand would make it return at once and no reference would be gathered. Adding afterwards is harmless when the file was collected, since the set ignores the repeat. When it was not collected, the name reaches RequireFiles, which reports SampleProvider.dll under AddIns/SampleProvider, and no folder is made.

A missing config needs care too, because the present code reads it immediately and would throw in the middle of planning. Take LayOut("First", "Second") with Second.dll.config absent. Today the segments and First are copied, then File.ReadAllText throws and the root stays behind. Under the new lines Plan reads the settings only if the file exists, the config name stays in the set, and RequireFiles throws with one entry for it under AddIns/Second. Nothing has been written to temp by then.

When the config is missing, the native libraries it would have named cannot be known, so the report cannot mention them. That is acceptable, since the config itself is listed. I also leave the substring match on the settings alone. It only picks up .so and .xml files that exist in the output folder, so a name in the settings with no file behind it is still passed over. Turning that into an error would be a stricter rule, and some settings may legitimately mention files that are not shipped.

The exception stays a FileNotFoundException, which is what both File.Copy and File.ReadAllText raise for an absent source today. Its message names the output folder and then gives one line per gap, written as the relative target path, because the same file name can be needed in more than one provider folder. FileName carries the full source path of the first gap, so code or a debugger looking at that property still finds a real path.

Simply wrapping the present loop in a try and deleting the root on failure would fix the leak, but it would still stop at the first gap and still miss an absent provider assembly. Checking first does not make cleanup redundant, though. A full disk, a locked file or a file removed between check and copy can still stop the copying, so the copy loop keeps a catch that discards the root and rethrows with a bare throw, preserving the original exception.

Discard must not replace that original error with one of its own. File.Copy carries the read-only attribute over, and deleting a read-only file on Windows raises UnauthorizedAccessException, while an open handle gives an IOException. Both are swallowed there, at the price of a leftover folder in that rare case. The Directory.Exists test covers a failure that comes before the first folder is created.

A provider named twice behaves as before in the part the caller sees: the plan holds its folder twice, the second File.Copy meets an existing target and throws an IOException. I keep a list rather than a dictionary for the plan so that this does not become a different exception. The difference is that the partial root is now removed. For a complete output folder the same names go to the same relative places, in the same order of folders, and the returned root has the same form.

Tests should pin down the failure paths. Asking for a provider name that does not exist should give a FileNotFoundException whose message contains both its .dll and its .dll.config, and two such names in one call should both appear. Comparing the fop-pipeline- folders in temp before and after the call should show no new one, provided no other layout runs at the same time. The comments that describe where the failure arises have to follow as well, since it is no longer Copy that notices a missing segment file.

@@ -3,7 +3,9 @@
  * assemblies into their segment folders. It then gives each named provider a folder under AddIns
  * holding the provider's assembly, the referenced assemblies found in the output folder other than
  * the shared pipeline ones, its .dll.config, and the .so and .xml files that the config text
- * names. Callers own the returned folder and delete it. RunBuilder starts a given executable on
+ * names. The whole layout is worked out and checked against the output folder before anything is
+ * copied, so missing files are reported together and leave no folder behind. Callers own the
+ * returned folder and delete it; a layout that fails is removed here. RunBuilder starts a given executable on
  * such a folder, and TestInitializationContext is the host context passed to Initialize on
  * activated providers.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Keys are the folder names that System.AddIn's pipeline layout expects for each segment.
-        /// Every listed file must exist in the output folder, otherwise Copy throws.
+        /// Every listed file must exist in the output folder, otherwise LayOut throws before it
+        /// creates anything.
         /// </summary>
         private static readonly Dictionary<string, string[]> Segments = new Dictionary<string, string[]>
         {
@@ -48,6 +51,10 @@
         };
 
         /// <summary>Lays out the pipeline with the given providers (all of <see cref="Providers"/> when none are named).</summary>
+        /// <exception cref="FileNotFoundException">
+        /// The output folder lacks segment files, provider assemblies or provider settings. The
+        /// message lists all of them with the folder each belongs in, and nothing is created.
+        /// </exception>
         public static string LayOut(params string[] providers)
         {
             // A call with no arguments gives an empty array rather than null, so it deploys every
@@ -55,11 +62,33 @@
             if (providers.Length == 0)
                 providers = Providers;
             var bin = AppDomain.CurrentDomain.BaseDirectory;
+            var plan = Plan(bin, providers);
+            RequireFiles(bin, plan);
             // A fresh GUID-named root per call keeps layouts apart and means File.Copy never meets
             // an existing target.
             var root = Path.Combine(Path.GetTempPath(), "fop-pipeline-" + Guid.NewGuid().ToString("N"));
-            foreach (var segment in Segments)
-                Copy(bin, Path.Combine(root, segment.Key), segment.Value);
+            try
+            {
+                foreach (var folder in plan)
+                    Copy(bin, Path.Combine(root, folder.Key), folder.Value);
+            }
+            catch
+            {
+                // The caller never learns the name of a root that is not returned, so only this
+                // method can remove it.
+                Discard(root);
+                throw;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Works out the layout without touching the disk beyond the output folder. Keys are folders
+        /// relative to the root, values the names of the files that belong in them.
+        /// </summary>
+        private static List<KeyValuePair<string, string[]>> Plan(string bin, string[] providers)
+        {
+            var plan = new List<KeyValuePair<string, string[]>>(Segments);
             // The common utilities also ship beside each provider, which finds its own files through them.
             var pipelineFiles = new HashSet<string>(Segments.Values.SelectMany(f => f).Concat(new[] { "System.AddIn.dll" }), StringComparer.OrdinalIgnoreCase);
             pipelineFiles.Remove("JALVIREX.Common.Utils.dll");
@@ -67,24 +96,31 @@
             {
                 var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 Collect(bin, provider + ".dll", pipelineFiles, files);
+                // Both are named whether they exist or not, so that RequireFiles can report them.
+                // The assembly comes after Collect, which stops at names already in the set.
+                files.Add(provider + ".dll");
                 var config = provider + ".dll.config";
                 files.Add(config);
                 // The native libraries and data files the settings name, laid beside the provider.
-                var settings = File.ReadAllText(Path.Combine(bin, config));
-                // Matching is a plain substring test on the whole config text. Any .so or .xml
-                // file in the output folder whose name appears anywhere in the settings is copied
-                // beside the provider.
-                files.UnionWith(Directory.GetFiles(bin).Select(Path.GetFileName).Where(f => (f.EndsWith(".so") || f.EndsWith(".xml")) && settings.Contains(f)));
-                Copy(bin, Path.Combine(root, "AddIns", provider), files);
-            }
-            return root;
+                if (File.Exists(Path.Combine(bin, config)))
+                {
+                    var settings = File.ReadAllText(Path.Combine(bin, config));
+                    // Matching is a plain substring test on the whole config text. Any .so or .xml
+                    // file in the output folder whose name appears anywhere in the settings is
+                    // copied beside the provider.
+                    files.UnionWith(Directory.GetFiles(bin).Select(Path.GetFileName).Where(f => (f.EndsWith(".so") || f.EndsWith(".xml")) && settings.Contains(f)));
+                }
+                plan.Add(new KeyValuePair<string, string[]>(Path.Combine("AddIns", provider), files.ToArray()));
+            }
+            return plan;
         }
 
         private static void Collect(string bin, string file, HashSet<string> pipelineFiles, HashSet<string> files)
         {
             // Recursion stops for pipeline assemblies, for files not in the output folder (such as
             // framework assemblies), and for files already collected. Because files.Add returns
-            // false on a repeat, cyclic references end there too.
+            // false on a repeat, cyclic references end there too. A missing provider assembly also
+            // stops here without a word, which is why Plan names that assembly itself.
             if (pipelineFiles.Contains(file) || !File.Exists(Path.Combine(bin, file)) || !files.Add(file))
                 return;
             // Loads each assembly into the test's own domain to read its references, and looks for
@@ -121,6 +157,34 @@
             foreach (var file in files)
                 File.Copy(Path.Combine(from, file), Path.Combine(to, file));
         }
+
+        /// <summary>Throws one exception naming every planned file that the output folder lacks.</summary>
+        private static void RequireFiles(string bin, List<KeyValuePair<string, string[]>> plan)
+        {
+            var missing = plan
+                .SelectMany(folder => folder.Value.Select(file => new { Source = Path.Combine(bin, file), Target = Path.Combine(folder.Key, file) }))
+                .Where(f => !File.Exists(f.Source))
+                .ToList();
+            if (missing.Count == 0)
+                return;
+            throw new FileNotFoundException(
+                $"The output folder {bin} lacks files that the pipeline needs:" + string.Concat(missing.Select(f => Environment.NewLine + "  " + f.Target)),
+                missing[0].Source);
+        }
+
+        /// <summary>Removes a half-made layout without hiding the error that stopped it.</summary>
+        private static void Discard(string root)
+        {
+            try
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // What cannot be deleted stays in the temp folder; the copy error matters more.
+            }
+        }
     }
 
     /// <summary>The host's side of a provider's initialization (logger, configuration lookups).</summary>
